The ident number selection is described as a choice between manufacturer specific and profile specific numbers, yet its entries carry finer variants and an adapting mode, and nothing tells callers which kind an entry belongs to. Each caller has to list the right entries itself and can easily miss one. Callers should be able to ask whether a selection is profile specific or manufacturer specific. Adaption mode and unlisted values count as neither. Existing entries, values and labels stay unchanged.

The summary on EIdentNumberSelection promises a two-way choice: manufacturer specific or profile specific. The entries do not fit that so neatly. ProfileSpecificMultiVar, with value 3, is a second profile specific variant, and AdaptionMode, with value 127, follows whatever the connected controller uses. The enum is a plain list of int values, so the kind of an entry lives only in its name, comment and label. Code that needs to know the kind has to compare against individual entries.

That comparison is easy to get wrong. Someone who tests a selection with == against ProfileSpecific gets false for ProfileSpecificMultiVar, although its name says it is profile specific too. Treating everything that is not profile specific as manufacturer specific is no better, because AdaptionMode then lands in the wrong group. The knowledge of which entries belong together should sit beside the entries themselves, where whoever adds one will see it.

I put it into two extension methods, IsProfileSpecific and IsManufacturerSpecific, in a static class in the same namespace, so they read naturally on a value. An enum cannot hold methods of its own. Turning it into a flags enum would mean renumbering, and the numbers are probably what is exchanged with the instrument, so they must not move. Extra enum entries for the groups are also out: they would probably show up wherever the entries are offered for selection, and no instrument would understand them. A single method returning a kind would need another enum for what is really two yes or no questions.

The edge case that matters is the value that belongs to neither group. AdaptionMode does not fix the kind of number, so both methods answer false for it. The same holds for an int cast to the enum that matches no entry, such as 128. For this reason I compare against the named entries in both methods and do not define one as the negation of the other. I also do not throw on an unknown value, since an instrument might report one and a simple question about it should not fail.

Taking two inputs through: for ProfileSpecificMultiVar, an equality test against ProfileSpecific gives false today, while IsProfileSpecific gives true and IsManufacturerSpecific gives false. For AdaptionMode, a test for "not ProfileSpecific and not ProfileSpecificMultiVar" gives true today and so suggests manufacturer specific; with the new methods both answers are false, and the caller can see that the kind is open.

The comments have to follow. The enum summary should mention the adapting mode as a third possibility, and the AdaptionMode comment should say that it counts as neither kind, because that is the answer a reader might question. The attributes, entry names and numbers are left alone, so existing callers are unaffected. A test should check both answers for every entry, plus one undefined value such as 128, and assert that no value is ever reported as both kinds at once.

@@ -7,7 +7,8 @@
 	#region Enum EIdentNumberSelection
 
 	/// <summary>
-	/// Select whether the instrument communicates using its manufacturer specific or profile specific identification number.
+	/// Select whether the instrument communicates using its manufacturer specific or profile specific identification number,
+	/// or adapts to the identification number of the connected controller.
 	/// </summary>
 	public enum EIdentNumberSelection : int
 	{
@@ -38,11 +39,40 @@
 		
 		/// <summary>
 		/// Automatically adapts to the Ident Number of the connected controller, therefore easier to install.
+		/// Counts neither as profile specific nor as manufacturer specific.
 		/// </summary>
 		[PrireLin.Infrastructure.Helper.EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "PhysicalBlock.IDENT_NUMBER_SELECTOR.AdaptionMode.Label", "19f6e4f1-64a2-4540-b80f-000f87f9e205", "Adaption Mode", "Label for entry of PhysicalBlock 'IDENT_NUMBER_SELECTOR' field")]
 		AdaptionMode = 127
 	}
 
 	#endregion
+
+	#region Class EIdentNumberSelectionExtensions
+
+	/// <summary>
+	/// Tells which kind of identification number an <see cref="EIdentNumberSelection"/> stands for.
+	/// </summary>
+	public static class EIdentNumberSelectionExtensions
+	{
+		/// <summary>
+		/// Returns true if the selection always uses a profile specific Ident Number.
+		/// </summary>
+		public static bool IsProfileSpecific(this EIdentNumberSelection selection)
+		{
+			return selection == EIdentNumberSelection.ProfileSpecific
+				|| selection == EIdentNumberSelection.ProfileSpecificMultiVar;
+		}
+
+		/// <summary>
+		/// Returns true if the selection always uses a manufacturer specific Ident Number.
+		/// </summary>
+		public static bool IsManufacturerSpecific(this EIdentNumberSelection selection)
+		{
+			return selection == EIdentNumberSelection.ManufacturerSpecific_v3x
+				|| selection == EIdentNumberSelection.ManufacturerSpecific_v20;
+		}
+	}
+
+	#endregion
 }
 #pragma warning restore 1591
